The class declares four unit type codes for seconds, minutes, hours and days, but nothing uses them. Code that receives a duration as an amount plus one of these codes has to work out the unit length itself before it can do anything with it. Today it can only count whole days between two values, cut a value back to midnight, or format raw seconds.

The class should understand the codes directly. It should convert amounts to and from seconds, count whole minutes or hours as well as days, cut a value back to the start of its minute or hour, and format an amount given in any unit as a clock string. An unknown code should fail clearly. Existing results must not change.

The class opens with DayInSeconds and then four integer constants, SeceondType, MinuteType, HourType and DayType, with the values 99, 12, 44 and 22. The values are arbitrary codes rather than lengths, so they probably come from configuration or messages that describe a duration as an amount plus a unit type. Nothing near them maps a code to a number of seconds. Any caller holding "3 of MinuteType" has to carry its own switch to turn that into 180 seconds, and every such switch is a chance to disagree with the others.

The arithmetic helpers that do exist only work in days. DiffDay takes two second counts, subtracts them as TimeSpans and returns the whole days truncated toward zero; its comment says 1.5 days gives 1 and an earlier second value gives a negative count. Day0 turns a second count into a DateTime, rebuilds it from year, month and day, and converts back, so 90061 becomes 86400. There is no equivalent for minutes or hours, although those are exactly the units the type codes add.

So the gap is a single missing piece, a mapping from code to unit length, plus the handful of operations that naturally follow from it. I want one place that answers "how many seconds is one unit of this type". Around it I want conversions both ways, a whole-unit difference in the style of DiffDay, a truncation in the style of Day0, and a formatter that takes an amount in units and produces the same clock string the seconds formatter produces.

For the mapping I use a switch over the four constants inside a new static method. It returns 1, MinuteInSeconds, HourInSeconds or DayInSeconds. I add the minute and hour lengths as constants next to the existing DayInSeconds so the three read alike, and because other code may want them too. An unknown code throws an ArgumentException that names the parameter and quotes the value. I considered returning 0 or 1 as a fallback, but 0 would make every division blow up far from the cause, and 1 would silently treat a bad code as seconds. I also add a small predicate that says whether a code is one of the four, so callers reading codes from data can check first without catching.

The conversions are thin. Amount to seconds is a multiplication on long values, so 3 in MinuteType gives 180. Seconds to amount is a division that keeps the fraction and returns a double, so 5400 seconds in HourType gives 1.5. I keep the fraction on that side because callers that want whole units have the difference and truncation helpers, and a double lets display code decide how to round.

The difference helper is where I have to choose between reusing DiffDay's TimeSpan approach and doing plain arithmetic. A TimeSpan offers Days, Hours and Minutes as components, but those are the parts of a duration, not totals. Hours on a 26-hour span is 2, not 26. Using TotalHours and casting would work, but it needs its own branch per unit, and the unit length is exactly what the new mapping already provides. So I divide the difference by the unit length and cast to long, which truncates toward zero just as TimeSpan.Days does. With 0 and 86400 × 2.5 in DayType it gives 2, the same as DiffDay for that input. With 0 and 5400 in HourType it gives 1, where DiffDay gives 0 because it only counts days. The result is a long rather than an int, because a difference counted in seconds or minutes can outgrow an int long before a day count does.

I leave DiffDay itself as it is. It goes through TimeSpan.FromSeconds, and rerouting it through the new helper would change its path for unusual fractional inputs for no gain.

The truncation helper is the one that needs care with signs. Day0 works through DateTime, which moves toward the earlier midnight even before the epoch. For -10, the DateTime is 1969-12-31 23:59:50, so Day0 returns -86400. A naive utcSeconds minus utcSeconds % unit would give 0 for -10 in C#, because % keeps the sign of the dividend. So I compute the remainder, add one unit length when it is negative, and subtract that. This floors toward the start of the unit in both directions, and -10 in DayType gives -86400, matching Day0.

For positive input, 90061 gives 90060 in MinuteType, 90000 in HourType and 86400 in DayType, again matching Day0. SeceondType has a unit of 1, so the remainder is always 0 and the value comes back unchanged. I prefer the arithmetic to building a DateTime and zeroing fields per unit, because the unit length already covers every case with no branching.

The formatter takes an amount and a type, multiplies by the unit length and passes the seconds to the existing double formatter. That keeps one implementation of the hour-folding clock format, so 2 in HourType gives 02:00:00 and 1.5 in DayType gives 36:00:00. Negative amounts end up at whatever that formatter does with negative seconds, which should be its clamp to 00:00:00. I give it its own name rather than overloading GetTimeFormat, since GetTimeFormat(double) already means seconds and an overload whose first argument means something else would invite mistakes.

Nothing existing changes signature or result. The new methods only add to the class. GetTimeFormat(90061.0) still gives 25:01:01, DiffDay(0, 216000) still gives 2, Day0(90000) still gives 86400, and the time stamp functions are untouched. The constants keep their names, including the misspelled SeceondType, which other code may well reference. The new constants are const longs and are referenced only inside the class, so they cannot clash with anything callers use. The header comment describes what the class offers, so I extend it with a sentence about the unit codes rather than leaving it silent on half the class.

Edge cases beyond the negative truncation are modest. Division in the conversion and the difference helper cannot divide by zero, because the mapping never returns 0 and throws for unknown codes instead. Multiplying a very large amount by DayInSeconds could overflow a long, but that needs amounts around 10^14 days, far outside any realistic duration, and the existing code makes the same assumption. Fractional seconds passed to the difference helper are handled by the double division before the cast, so 86399.9 against 0 in DayType still counts 0 whole days.

A test should pin the four unit lengths, including SeceondType giving 1, and confirm that an unknown code such as 0 throws ArgumentException while the predicate reports false for it. It should check that the truncation agrees with Day0 on 86400 + 3600 and on -10, and gives 90060 and 90000 for 90061 in minutes and hours. It should check that the difference helper matches DiffDay on 0 and 86400 × 2.5, and counts 1 hour for 5400 seconds and -1 when the arguments are swapped. It should check that 3 minutes converts to 180 seconds and 5400 seconds converts back to 1.5 hours. Finally it should check that 1.5 in DayType formats as 36:00:00, while the existing assertions on the old helpers continue to hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between DateTime values and second counts from the Unix epoch, and
  * format durations as clock strings with whole days folded into the hour field. Day0 goes through
- * ConvertUTCSecondToDateTime and then ConvertDateTimeToUTC. No state is shared.
+ * ConvertUTCSecondToDateTime and then ConvertDateTimeToUTC. The unit type codes map to second
+ * lengths for conversion, whole-unit counting, truncation and formatting. No state is shared.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
 	public const long DayInSeconds = 24 * 60 * 60;
 
+	public const long HourInSeconds = 60 * 60;
+
+	public const long MinuteInSeconds = 60;
+
 	public const int SeceondType = 99;
 
 	public const int MinuteType = 12;
@@ -16,6 +21,29 @@
 	public const int HourType = 44;
 
 	public const int DayType = 22;
+
+	public static long GetUnitSeconds(int unitType)
+	{
+		// Length of one unit of the given type code in seconds, e.g. HourType gives 3600.
+		switch(unitType)
+		{
+			case SeceondType:
+				return 1;
+			case MinuteType:
+				return MinuteInSeconds;
+			case HourType:
+				return HourInSeconds;
+			case DayType:
+				return DayInSeconds;
+			default:
+				throw new ArgumentException("Unknown time unit type: " + unitType, "unitType");
+		}
+	}
+
+	public static bool IsUnitType(int unitType)
+	{
+		return unitType == SeceondType || unitType == MinuteType || unitType == HourType || unitType == DayType;
+	}
 
 	public static long GetCurrentUTSeconds()
 	{
@@ -35,6 +63,13 @@
 		return String.Format("{0:D2}:{1:D2}:{2:D2}", span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
 	}
 
+	public static string GetUnitTimeFormat(double amount, int unitType)
+	{
+		// The amount is counted in units of the given type, so 2 in HourType gives 02:00:00 and
+		// 1.5 in DayType gives 36:00:00. Negative amounts clamp to 00:00:00 like GetTimeFormat.
+		return GetTimeFormat(amount * GetUnitSeconds(unitType));
+	}
+
 	
 
 	public static string GetTimeFormat(TimeSpan t)
@@ -101,6 +136,14 @@
 		// Counts whole days from day1 to day2, truncated toward zero: 1.5 days gives 1, and an
 		// earlier day2 gives a negative count.
 		return ss.Days;
+	}
+
+	public static long DiffUnits(double time1, double time2, int unitType)
+	{
+		// Counts whole units of the given type from time1 to time2, truncated toward zero like
+		// DiffDay: 5400 seconds in HourType gives 1, and an earlier time2 gives a negative count.
+		long unitSeconds = GetUnitSeconds(unitType);
+		return (long)((time2 - time1) / unitSeconds);
 	}
 
 	public static long Day0(long utcSeconds)
@@ -109,6 +152,20 @@
 		DateTime dt = ConvertUTCSecondToDateTime(utcSeconds);
 		DateTime tmp = new DateTime(dt.Year, dt.Month, dt.Day);
 		return ConvertDateTimeToUTC(tmp);
+	}
+
+	public static long UnitStart(long utcSeconds, int unitType)
+	{
+		// Cuts the value back to the start of its unit, so 90061 gives 90060 in MinuteType, 90000
+		// in HourType and 86400 in DayType, the same as Day0. Values before the epoch round down
+		// too, so -10 gives -86400 in DayType.
+		long unitSeconds = GetUnitSeconds(unitType);
+		long rem = utcSeconds % unitSeconds;
+		if(rem < 0)
+		{
+			rem += unitSeconds;
+		}
+		return utcSeconds - rem;
 	}
 	
 
@@ -177,4 +234,16 @@
 		return ret;
 	}
 
+	public static double ConvertSecondsToUnits(double seconds, int unitType)
+	{
+		// Fractions are kept, so 5400 seconds in HourType gives 1.5.
+		return seconds / GetUnitSeconds(unitType);
+	}
+
+	public static long ConvertUnitsToSeconds(long amount, int unitType)
+	{
+		// 3 in MinuteType gives 180.
+		return amount * GetUnitSeconds(unitType);
+	}
+
 }
